Building the workstation parameters always reads the reported security products as well, so a caller that only wants to identify the machine has no way to go without them, and a failure while reading the products costs it the whole result. Let a caller ask for the parameters without the security product details. Callers that do not ask must keep getting exactly what they get today.

CreateWorkstationParametersAsync takes an installation tracking identifier and a trace source, and nothing else. Once inside the try block it always walks ClientEnvironment.SecurityProductData and builds one SecurityData per product. The caller has no say in that. The comment at the top of the method states the cost: any failure from reading the environment lands in the catch, and the method ends up returning null. So a caller that only cares which machine this is still depends on the product enumeration succeeding, and pays for it each time.

I add a third parameter, includeSecurityData, which defaults to true, and run the loop only when it is set. An optional parameter fits better than a second method, because the rest of the work is the same in both cases and would otherwise have to be duplicated or split out. I also considered swallowing a product failure inside the loop and carrying on. That would change what existing callers receive, and it would present a failed read as a machine without products, which is worse than an explicit choice by the caller. The main window calls this method from its sign-in code and from its timer code, both with two arguments, so both still compile and still take the path that reads the products.

Take a machine that reports two products. Today the list ends up with two items, and with the default it still does, each with the same Name, Type, UpToDate and Enabled values. With includeSecurityData set to false the loop is never entered and the list has zero items. Now take a machine where reading SecurityProductData throws. Today the result is null, and with the default it stays null. With false that property is never touched, so this particular failure cannot occur, although a failure elsewhere in the try block still gives null.

The list is declared before the condition, so it is an empty list and never null when the products are left out. That keeps the shape that already applies when no products are reported, and whatever consumes the list needs no new case. The price is that an empty list alone does not tell "none reported" from "not asked for". Only the caller that passed false knows the difference, so I say this in the parameter documentation. The comment above the loop explains when the list is empty, and it has to name the second reason too.

A test should pin down three things, provided ClientEnvironment can be steered from a test, which still has to be checked. A two-argument call yields one item per reported product in the reported order. A call with false yields an empty, non-null list even when products are reported. A call with false also does not read the product collection at all, since that is what shields the caller from a failure there.

@@ -18,9 +18,14 @@
     public static class WorkstationSecurity
     {
         /// <summary>
-        /// Creates the parameters that identify the workstation and describe its security products.
+        /// Creates the parameters that identify the workstation and, unless they are left out, describe
+        /// its security products.
         /// </summary>
-        public static async Task<WorkstationParameters?> CreateWorkstationParametersAsync(string installationTrackingIdentifier, TraceSource traceSource)
+        /// <param name="installationTrackingIdentifier">Identifier of this installation.</param>
+        /// <param name="traceSource">Receives the created parameters and any error.</param>
+        /// <param name="includeSecurityData">False to leave the security products unread. Their list is
+        /// then empty, just as it is when no products are reported.</param>
+        public static async Task<WorkstationParameters?> CreateWorkstationParametersAsync(string installationTrackingIdentifier, TraceSource traceSource, bool includeSecurityData = true)
         {
             // Failures from reading the environment or from serializing both land in the catch
             // below. The method then falls through to the warning and returns null.
@@ -29,17 +34,21 @@
                 // For each product create a security data item.
                 var securityDataList = new List<SecurityData>();
                 // One SecurityData is built per reported product, copying each field across. If no
-                // products are reported, the list is empty rather than null.
-                foreach (var productData in ClientEnvironment.SecurityProductData)
+                // products are reported, or the caller leaves them out, the list is empty rather
+                // than null.
+                if (includeSecurityData)
                 {
-                    var securityData = new SecurityData
+                    foreach (var productData in ClientEnvironment.SecurityProductData)
                     {
-                        Name = productData.Name,
-                        Type = productData.ProductType,
-                        UpToDate = productData.UpToDate,
-                        Enabled = productData.Enabled
-                    };
-                    securityDataList.Add(securityData);
+                        var securityData = new SecurityData
+                        {
+                            Name = productData.Name,
+                            Type = productData.ProductType,
+                            UpToDate = productData.UpToDate,
+                            Enabled = productData.Enabled
+                        };
+                        securityDataList.Add(securityData);
+                    }
                 }
 
                 var workstationParameters = new WorkstationParameters
